On budget forms where the target columns of one item do not sit next to each other, the item caption is merged across everything between its first and last column. That swallows the header cells of whatever lies in between, so those columns lose their item caption. Each item caption should span only columns that belong to that item. Forms with adjacent target columns must look as they do now.

For an item with more than one target, the present code reduces its columns to two numbers, the smallest and the largest, and merges row 3 from one to the other. Nothing checks that the columns in between belong to the same item. The comment above the loop admits this by requiring adjacency, but nothing in these lines enforces it. When the assumption fails, the header is wrong without any error.

Take an item whose two targets are in columns 7 and 9, with another item's target in column 8. Today startNumber becomes 7 and endNumber becomes 9, so row 3 is merged over 7..9 and the lines between 7 and 8 and between 8 and 9 are cleared. Column 8 ends up under the wrong item. What I want is one caption per unbroken run: here 7 and 9 each stand alone, no merge happens, no line is cleared, and column 8 is left untouched.

The values of targetHt already hold every column of the item, so I can find the runs from them directly. A column starts a run when the column to its left is not among those values, and the run extends for as long as the next column is. ContainsValue compares boxed ints by value, so the lookup works as it stands. Collecting the columns into a list and sorting it would also do, but it needs more bookkeeping for the same result, and the number of targets per item is probably small. Throwing on a gap would enforce the old assumption, but it would turn a form that can be drawn properly into a failure.

The adjacent case has to stay the same. With columns 9, 7 and 8, only 7 has no left neighbour, so it is the only start, and endNumber walks up to 9. The calls are then the same alignment at 7, the same merge over 7..9 and the same line clearing as today. Hashtable order does not matter, because each column is judged on its own. A run of a single column still gets the centred alignment but skips the merge, since there is nothing to join. I do not merge it down into row 4: that cell should be carrying the target's name, which an item with several targets still needs. A split item shows its caption once per run, which relies on row 3 of every target column already holding the item name; that is probably so, but I should check it where the captions are filled in.

The zero marker for "not yet set" goes away, and the comments that describe merging all of an item's columns need to say adjacent ones. A test should record the MergeCells and ClearGridLine calls for columns 7, 8, 9, for 7 and 9, and for a mix such as 5, 6 and 9, where only 5..6 is merged. MakingListRules constructs this class with the form, the items and two tables, and that call is unaffected.

@@ -3,7 +3,7 @@
  * the organization label and money unit, two caption rows for archives, the period, item/target
  * pairs and signers, and, in one mode, a footer row. Column positions are never computed here;
  * each caption's column is looked up in styleHt by a string key. Target precision comes from
- * precHt. DO first sizes the sheet, then fills rows 1 to 4, then merges the target columns that
+ * precHt. DO first sizes the sheet, then fills rows 1 to 4, then merges adjacent target columns that
  * share an item. Last, it places the signer captions either as columns or in an appended row,
  * depending on IsRowMaking.
  */
@@ -187,7 +187,7 @@
                     itemTargetHt.Add(item.ItemCode, targetHt);
                 }
             }
-            //依次将同一项目的指标列合并
+            //依次将同一项目的相邻指标列合并
             foreach (string itemCode in itemTargetHt.Keys)
             {
                 Hashtable targetHt = (Hashtable)itemTargetHt[itemCode];
@@ -206,30 +206,28 @@
                 }
                 else
                 {
-                    // startNumber == 0 marks "not yet set", which works because caption columns
-                    // start at 1. For example, targets in columns 9, 7 and 8 give start 7 and end
-                    // 9. Row 3 is then merged across 7..9, and the loop clears the lines between
-                    // 7|8 and 8|9. The merge covers every column between the minimum and maximum,
-                    // so an item's target columns in styleHt must be adjacent.
-                    int startNumber = 0;
-                    int endNumber = 0;
+                    // Row 3 is merged once per run of adjacent columns, so columns of other items
+                    // in between keep their captions. For example, targets in columns 9, 7 and 8
+                    // give one run 7..9, and the inner loop clears the lines between 7|8 and 8|9.
+                    // Targets in columns 7 and 9 give two runs of one column and no merge.
                     foreach (string tarKey in targetHt.Keys)
                     {
-                        int tarNumber = (int)targetHt[tarKey];
-                        if (startNumber == 0)
-                            startNumber = tarNumber;
-                        if (startNumber > tarNumber)
-                            startNumber = tarNumber;
-                        if (endNumber < tarNumber)
-                            endNumber = tarNumber;
-                    }
-                    cell.SetCellAlign(startNumber, 3, 0, (int)AlignStyleConstants.CELL_ALIGN_CENTER | (int)AlignStyleConstants.CELL_ALIGN_VCENTER);
-                    cell.MergeCells(startNumber, 3, endNumber, 3);
-                    for (int i = 0; i < endNumber - startNumber; i++)
-                    {
-                        //清除表格线
-                        cell.ClearGridLine(startNumber + i, 3, startNumber + i, 3, 3);
-                        cell.ClearGridLine(startNumber + i + 1, 3, startNumber + i + 1, 3, 2);
+                        int startNumber = (int)targetHt[tarKey];
+                        // Only the leftmost column of a run starts a merge.
+                        if (targetHt.ContainsValue(startNumber - 1))
+                            continue;
+                        int endNumber = startNumber;
+                        while (targetHt.ContainsValue(endNumber + 1))
+                            endNumber++;
+                        cell.SetCellAlign(startNumber, 3, 0, (int)AlignStyleConstants.CELL_ALIGN_CENTER | (int)AlignStyleConstants.CELL_ALIGN_VCENTER);
+                        if (endNumber > startNumber)
+                            cell.MergeCells(startNumber, 3, endNumber, 3);
+                        for (int i = 0; i < endNumber - startNumber; i++)
+                        {
+                            //清除表格线
+                            cell.ClearGridLine(startNumber + i, 3, startNumber + i, 3, 3);
+                            cell.ClearGridLine(startNumber + i + 1, 3, startNumber + i + 1, 3, 2);
+                        }
                     }
                 }
             }
